Copying families into a library that already holds some of them is destructive when anything goes wrong. Each existing family is deleted from the destination before its replacement has even been read from the source. A failing read or write therefore leaves the destination without that family, and families copied earlier in the same call stay half-applied. A failed copy should leave the destination's families exactly as they were before the call, and the original error should still reach the caller. Everything should be read before the destination is changed. Categories prepared for the copy may stay.

Today the family step works one family at a time. For each family-to-library pair it updates the progress form, and it checks the destination table of contents that was read once at the start. If that table of contents lists the family, it calls ServerDeleteFamily. Only then does it call GetAllObjectData against the source library, and then SetObjectData into the destination. Nothing else protects the destination.

The weakness lies in that ordering. For a family that the destination already holds, the delete happens before the replacement data exists in memory. If GetAllObjectData throws, for example because the source server call fails, the family is already gone and nothing replaces it. The same loss happens if the delete succeeds and SetObjectData fails. There is also a wider problem. A failure on the third family leaves the first two replaced, and the outer catch in CopyFamilies only closes the form and rethrows. The caller then gets an exception, and retFams is never assigned, so the caller has no idea what state the destination is in.

I want two guarantees. First, every read from the servers happens before the destination is touched. Second, if a write fails, the families touched so far are put back before the exception leaves. For the put-back I need the destination's own object data for each family it already holds. I can read that with the same GetAllObjectData call the loop already makes, pointed at destLibId instead of the source library. That is also a read, so it belongs in the first phase.

The reads move into a separate method, ReadFamilyData. It fills two new arrays that are indexed like m_srcFamsToLibs. m_famData holds each family's source object data. m_destBackups holds the destination's copy, or null when the destination table of contents does not list the family. The null doubles as the "already exists" flag, so the write loop no longer needs its own XPath check against destToc. The answer is the same, because the same table of contents and the same expression decide it. The Guid is built once per family in the read phase. For a malformed id, FormatException is now thrown there, before any delete, where before it came from inside the loop.

I considered the smaller fix of merely reading the source data before the delete for each family. That closes the gap where a source read fails after a delete. It does nothing for a failed SetObjectData, and nothing for earlier families in the same call. A full roll-back needs the backups anyway, and once those are read up front, reading the source data alongside them costs nothing more in complexity. The price is memory: every family's object data and every backup are held at once. For the family counts this class handles I accept that. The alternative, writing backups somewhere else, would add a stored format that nothing else understands.

The write loop becomes an index loop, so it can reach both arrays. It keeps the progress call unchanged: the same format string and display name, and the step is still copiedFams.Count + 1. Just before the destination is touched for entry i, it records touched = i + 1. The roll-back then knows exactly which entries may differ from their original state. Setting it after the progress call matters. A family without a DisplayName makes the m_displayNames lookup throw KeyNotFoundException, and that family has not been touched, so it must not be deleted and rewritten by the roll-back. A needless delete followed by a failed restore would cause the very loss this change is meant to prevent.

RollBackFamilies walks the touched entries from last to first. For each one it tries ServerDeleteFamily and ignores a failure. The family may already be gone, if its delete succeeded and its write failed, or it may never have been created. Then, if a backup exists, it writes the backup back with SetObjectData, also ignoring a failure. Reverse order matters when an id appears twice in the request. Initialize does not remove repeats, so m_srcFamsToLibs can hold the same family twice. Undoing the later entry first and the earlier one last leaves the backup taken before the call as the final state, and both backups are the same original anyway.

Swallowing roll-back errors is deliberate. The exception the caller sees must stay the one that caused the failure, so the handler uses a bare throw after rolling back. CopyFamilies still closes the form and rethrows as before, and the exception type callers get does not change. If a restore itself fails, that family is lost, even when its new copy had already been written successfully. So the change can make that outcome worse, though it recovers the other cases it can.

There is one behaviour change a caller would notice besides the recovery. A family that the destination lists but that cannot be read back is no longer replaced, because the whole call fails in the read phase. I think that is right: deleting something that cannot be restored is the case this change exists to prevent. It also means a failing source read no longer leaves some families copied. The destination's families stay untouched. The categories that PrepareCategories created do stay, since CopyCatToLibProc runs before this step. I note that at the call site.

An example. The request is [F1, F2], F1 is already in the destination and F2 is not, and GetAllObjectData for F2's source throws. Under the present lines F1 is deleted, re-read from its source and written, and then F2's read throws. The destination ends up with the new F1 and no F2. Under the new lines both source reads and F1's backup read happen first. F2's read throws inside ReadFamilyData, touched is never set, and the destination is exactly as before.

A second example uses the same request but makes the source reads succeed and the SetObjectData for F1 fail after its delete. Today F1 simply disappears. With the new lines touched is 1. The roll-back tries to delete F1, fails harmlessly since it is gone, then writes m_destBackups[0] back, and the original exception propagates. If instead F1 succeeds and F2's write fails, touched is 2. F2's delete is attempted and its null backup skips the restore, then F1 is deleted and its backup restored.

The duplicate case behaves as it does today on the success path. Each occurrence is written in turn, and the existence flag still comes from the single destination table of contents read before the loop. The comment on that read stays true, because it still happens before any family is deleted. The header comment of the file and the summary of ProcessCopyFamilies both need to describe the read-then-write order and the roll-back, and the new fields get comments tying them to m_srcFamsToLibs indices.

For tests, the existing successful copies must still return the same ids in request order and replace families that the destination already holds. The unknown-destination case must still throw KeyNotFoundException from Initialize, before this code is reached. The new guarantee should be pinned down by forcing a write failure partway through, for instance with a family whose object data the destination rejects. The test should then compare the destination's table of contents and family data before and after the call. It should also check that the exception raised is the original one.

@@ -2,9 +2,11 @@
  * Copies families from source libraries into a destination library. Initialize shows the progress
  * form, joins every source table of contents into one document and assigns each family to the
  * first source library that lists it. PrepareCategories then has CopyCatToLibProc create the
- * categories that hold those families. ProcessCopyFamilies replaces or creates each family from
- * its source's object data. The combined document m_toc and the family-to-library pairs link the
- * three steps in that order.
+ * categories that hold those families. ProcessCopyFamilies first reads every family's object data
+ * from its source, together with a copy of each family that the destination already holds, and
+ * only then replaces or creates the families. If writing fails, RollBackFamilies puts the
+ * destination's families back as they were before the call. The combined document m_toc and the
+ * family-to-library pairs link the three steps in that order.
  */
 using CCServerProxies.Content;
 using CCServerProxies.Security;
@@ -27,6 +29,18 @@
 		/// </summary>
 		private ValueType[] m_srcFamsToLibs;
 
+		/// <summary>
+		/// The object data of each family in m_srcFamsToLibs, read from its source library, at the
+		/// same index.
+		/// </summary>
+		private ObjectData[] m_famData;
+
+		/// <summary>
+		/// The destination's own object data of each family in m_srcFamsToLibs, at the same index,
+		/// or null when the destination did not hold the family before the copy.
+		/// </summary>
+		private ObjectData[] m_destBackups;
+
 		private Dictionary<string, string> m_srcLibs;
 
 		private ValueType m_destLib;
@@ -73,6 +87,8 @@
 				}
 				bSelectCancel = false;
 				PrepareCategories();
+				// A failure in ProcessCopyFamilies puts the destination's families back, but the
+				// categories that PrepareCategories made stay.
 				ProcessCopyFamilies(ref retFams);
 			}
 			catch (Exception ex)
@@ -179,7 +195,9 @@
 
 		/// <summary>
 		/// Copies each family's whole object data under the same id, replacing a family that the
-		/// destination already has.
+		/// destination already has. Nothing in the destination changes until every family has been
+		/// read, and a failure while writing restores the families touched so far before the
+		/// exception is passed on.
 		/// </summary>
 		private void ProcessCopyFamilies(ref string[] retFams)
 		{
@@ -187,24 +205,36 @@
 			XmlDocument destToc = new XmlDocument();
 			// Read once, after the categories have been prepared and before any family is deleted.
 			destToc.LoadXml(ContentServiceMethods.GetTableOfContents(m_sc, destLibId));
+			ReadFamilyData(destLibId, destToc);
 			List<string> copiedFams = new List<string>();
-			foreach (KeyValuePair<string, string> famToLib in m_srcFamsToLibs)
-			{
-				if (m_bProgBar)
-				{
-					// m_strProgress is used as a format string with the family's display name as
-					// argument, and the step counts from 1.
-					m_progBar.SetProgress(string.Format(m_strProgress, m_displayNames[famToLib.Key]), copiedFams.Count + 1);
-				}
-				// An existing family is deleted first, so that SetObjectData writes it fresh under
-				// the same id.
-				if (destToc.SelectSingleNode($"//Family[@InternalName=\"{famToLib.Key}\"]") != null)
-				{
-					ServerDeleteFamily(destLibId, famToLib.Key);
-				}
-				ObjectData famData = ContentServiceMethods.GetAllObjectData(m_sc, famToLib.Value, new Guid(famToLib.Key), Module1.LibrarySchemaNamespace, Module1.FamilyTypeName, null);
-				ContentServiceMethods.SetObjectData(m_sc, destLibId, famData);
-				copiedFams.Add(famToLib.Key);
+			// The number of leading entries whose destination copy may have been changed.
+			int touched = 0;
+			try
+			{
+				for (int i = 0; i < m_srcFamsToLibs.Length; i++)
+				{
+					KeyValuePair<string, string> famToLib = (KeyValuePair<string, string>)m_srcFamsToLibs[i];
+					if (m_bProgBar)
+					{
+						// m_strProgress is used as a format string with the family's display name
+						// as argument, and the step counts from 1.
+						m_progBar.SetProgress(string.Format(m_strProgress, m_displayNames[famToLib.Key]), copiedFams.Count + 1);
+					}
+					touched = i + 1;
+					// An existing family is deleted first, so that SetObjectData writes it fresh
+					// under the same id.
+					if (m_destBackups[i] != null)
+					{
+						ServerDeleteFamily(destLibId, famToLib.Key);
+					}
+					ContentServiceMethods.SetObjectData(m_sc, destLibId, m_famData[i]);
+					copiedFams.Add(famToLib.Key);
+				}
+			}
+			catch (Exception)
+			{
+				RollBackFamilies(destLibId, touched);
+				throw;
 			}
 			retFams = copiedFams.ToArray();
 			if (m_bProgBar)
@@ -218,6 +248,64 @@
 			// A malformed id throws FormatException before any server call.
 			Guid familyGuid = new Guid(familyId);
 			CCServerProxies.Content.ContentServiceMethods.DeleteObject(m_sc, libAttName, familyGuid);
+		}
+
+		/// <summary>
+		/// Reads the object data of every family from its source library, and from the destination
+		/// each family that destToc lists, before anything in the destination changes.
+		/// </summary>
+		private void ReadFamilyData(string destLibId, XmlDocument destToc)
+		{
+			m_famData = new ObjectData[m_srcFamsToLibs.Length];
+			m_destBackups = new ObjectData[m_srcFamsToLibs.Length];
+			for (int i = 0; i < m_srcFamsToLibs.Length; i++)
+			{
+				KeyValuePair<string, string> famToLib = (KeyValuePair<string, string>)m_srcFamsToLibs[i];
+				// A malformed id throws FormatException here, before the destination is touched.
+				Guid famGuid = new Guid(famToLib.Key);
+				m_famData[i] = ContentServiceMethods.GetAllObjectData(m_sc, famToLib.Value, famGuid, Module1.LibrarySchemaNamespace, Module1.FamilyTypeName, null);
+				// A family that cannot be read back from the destination is not replaced, because
+				// it could not be restored.
+				if (destToc.SelectSingleNode($"//Family[@InternalName=\"{famToLib.Key}\"]") != null)
+				{
+					m_destBackups[i] = ContentServiceMethods.GetAllObjectData(m_sc, destLibId, famGuid, Module1.LibrarySchemaNamespace, Module1.FamilyTypeName, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the first count entries of m_srcFamsToLibs back as the destination held them before
+		/// the copy, latest first: a family it held is written again from its backup, and a family
+		/// it did not hold is deleted. Every step is attempted even when an earlier one fails, and
+		/// failures here are not reported, so that the caller sees the exception that started the
+		/// roll-back.
+		/// </summary>
+		private void RollBackFamilies(string destLibId, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				string famId = ((KeyValuePair<string, string>)m_srcFamsToLibs[i]).Key;
+				try
+				{
+					ServerDeleteFamily(destLibId, famId);
+				}
+				catch (Exception)
+				{
+					// The family may already be gone, when its delete succeeded and its write
+					// failed, or it may never have been created.
+				}
+				if (m_destBackups[i] != null)
+				{
+					try
+					{
+						ContentServiceMethods.SetObjectData(m_sc, destLibId, m_destBackups[i]);
+					}
+					catch (Exception)
+					{
+						// Restoring is best effort; the family is then lost as it was before.
+					}
+				}
+			}
 		}
 
 		private void GetFamsDisplayNames(string[] famIds)
